When a bump cannot push its line, the bump check returns empty lists and nothing more. A caller cannot tell whether the line ran into the grid's edge, into something that cannot move, or into an enemy that is still spawning and will soon be pushable. That makes it impossible to react differently, for example by waiting out a spawn but giving up at an edge. Let callers that want it learn from the bump check what stopped the line. Existing calls must compile unchanged and get the same results, and which objects can be pushed must stay as it is.

GetBump walks from the hit object along the direction and gives up in two spots: when CanBeBumped says no for the current object, and when GetDataAtGridPosition returns null for the next tile. Both spots do a bare return of the same result, which the method's comment describes as both lists being empty. The two causes are distinct inside the loop and become identical the moment the method returns.

A third distinction is lost one level further down. CanBeBumped folds everything into a bool, so an enemy whose activeStateName is SPAWN or SPAWN_IN gets the same false as an object with isStatic set. Those are different situations for a thrown object: the spawning enemy becomes pushable once it leaves those states, while waiting does nothing for a static object. So I need the reason from the helper, not just from the loop around it.

I want a small enum with four values: nothing in the way, the grid's edge, a spawning enemy, and anything else that cannot be moved. Handing back the blocking GameGridObject would be an alternative, but the edge has no object, and each caller would then have to repeat the tag and state tests to find out why the object refused. The checker already makes those tests, so it should name the answer. I keep the enum coarse: a static object, one without an Actor and a living girl all mean the same thing here, namely that this push is off.

The value could travel in BumpCheckResult, but that type is declared elsewhere and this need belongs to the checker. An out parameter on a second GetBump keeps it here. The three-argument form stays with its exact signature and forwards, dropping the reason. The bomb, crate, death ball and thrown behaviours all call that form, and MatrixAttack_Behavior_Puzzle reads enemies.Count > 0 from it, so its results must not shift.

The helper then returns the enum in place of the bool, and it deserves a name that says so. Its tests stay in their present order, which matters for overlaps: an enemy that is static and also spawning is rejected by the isStatic test first, so it counts as immovable, which is right because finishing its spawn would not free it. Every path that gives true today has to give None, and every path that gives false has to give one of the other values; otherwise the set of pushable objects would change.

Take a hit enemy in SPAWN_IN, not static and with an Actor. At present CanBeBumped gives false and the caller gets empty lists. With the change it gets the same empty lists, and the longer form also reports SpawningEnemy. Now take a movable crate tagged Interactable at (4, 2), pushed by (1, 0), where (5, 2) has no tile data. Today that is again just empty lists; afterwards the crate itself yields None, the null data turns the reason into GridEdge, and the lists are still empty.

The out value is safe on every way out. The first statement in the loop assigns it, so no return comes before an assignment. Once an object passes the check the value is None, and only the missing tile changes it, so a walk that ends on a usable tile reports None. For a longer line the value is overwritten per object, which means the caller learns about the first obstacle met going outward from the hit object, the one that really stops the push.

Tests should pin each value once: a spawning enemy in either state, a static object, a living girl hit directly, a line ending at the edge, and a successful push giving None. One more should put a spawning enemy behind a pushable crate, to show that the reason comes from further down the line. Finally, both forms should be compared on the same setups, so that the lists and lastTileObject agree and None appears exactly when the enemies list has entries.

@@ -1,5 +1,17 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What keeps a line from being pushed. SpawningEnemy is the one that passes by itself, as soon as
+/// the enemy has finished spawning.
+/// </summary>
+public enum BumpObstacle
+{
+	None,
+	GridEdge,
+	SpawningEnemy,
+	Immovable
+}
 
 /// <summary>
 /// Works out what a bump pushes. When an object slides into another, the object it hits and every
@@ -18,6 +30,16 @@
 	/// </summary>
 	public static BumpCheckResult GetBump(GameGridObject source, GameGridObject hitObject, Point direction)
 	{
+		BumpObstacle obstacle;
+		return GetBump(source, hitObject, direction, out obstacle);
+	}
+
+	/// <summary>
+	/// Same check, which also tells what stopped the line: obstacle is the first one met going
+	/// outward from hitObject, or None when the line can be pushed.
+	/// </summary>
+	public static BumpCheckResult GetBump(GameGridObject source, GameGridObject hitObject, Point direction, out BumpObstacle obstacle)
+	{
 		BumpCheckResult result = new BumpCheckResult();
 		result.enemies = new List<Actor>();
 		result.directions = new List<Point>();
@@ -30,7 +52,8 @@
 		Point position = hitObject.gridPosition;
 		while (true)
 		{
-			if (!CanBeBumped(current))
+			obstacle = GetObstacle(current);
+			if (obstacle != BumpObstacle.None)
 			{
 				return result;
 			}
@@ -40,6 +63,7 @@
 			GameGridTileData data = GameGrid.instance.GetDataAtGridPosition(position);
 			if (data == null)
 			{
+				obstacle = BumpObstacle.GridEdge;
 				return result;
 			}
 
@@ -66,28 +90,32 @@
 	}
 
 	/// <summary>
-	/// Enemies that have finished spawning, interactables and fainted girls can be pushed; anything
-	/// fixed in place cannot.
+	/// Enemies that have finished spawning, interactables and fainted girls can be pushed and give
+	/// None; an enemy still spawning gives SpawningEnemy, and anything else Immovable.
 	/// </summary>
-	private static bool CanBeBumped(GameGridObject gridObject)
+	private static BumpObstacle GetObstacle(GameGridObject gridObject)
 	{
 		if (gridObject.isStatic || gridObject.GetComponent<Actor>() == null)
 		{
-			return false;
+			return BumpObstacle.Immovable;
 		}
 		if (gridObject.tag.Equals("Enemy"))
 		{
 			string stateName = gridObject.GetComponent<EnemyActor>().puzzleStateMachine.activeStateName;
-			return stateName != PPGirlAIStateNames.SPAWN && stateName != PPGirlAIStateNames.SPAWN_IN;
+			if (stateName == PPGirlAIStateNames.SPAWN || stateName == PPGirlAIStateNames.SPAWN_IN)
+			{
+				return BumpObstacle.SpawningEnemy;
+			}
+			return BumpObstacle.None;
 		}
 		if (gridObject.tag.Equals("Interactable"))
 		{
-			return true;
+			return BumpObstacle.None;
 		}
 		if (gridObject.tag.Equals("Player"))
 		{
-			return gridObject.GetComponent<PPGirl>().isDead;
+			return gridObject.GetComponent<PPGirl>().isDead ? BumpObstacle.None : BumpObstacle.Immovable;
 		}
-		return false;
+		return BumpObstacle.Immovable;
 	}
 }
